An inbox control stays tied to the first entity it was given. When the inbox hands over a newer instance of an entity that already has a control, or passes an existing control together with another entity of the same type, the row keeps its old content. Its strategy still belongs to the earlier entity, although `SetData` reports success. A row should always show and act on the entity it was last given. Repeated requests with the same instance should stay free of extra work, and the existing control should be kept.

There are two places where the incoming data is ignored. `CreateItemContext` looks the entity up in `_dataToUiDictionary` and, on a hit, returns the cached control without looking at the instance it was just handed. `SetDataInternal` returns as soon as `Strategy` is not null, so a control that has been bound once can never be bound again. `SetData` then returns true, and the caller has no sign that nothing happened.

The early return has a good purpose, because it avoids building a second strategy when the same control is bound to the same data again. The flaw is that it asks whether the control has any strategy, when the question should be whether that strategy was made from this data. Nothing in the binding records which entity a control was last set up with, so the right question cannot be answered today. I need that record, keyed by control, and I want to write it only after the new strategy is in place.

Suppose entity A is cached and a reload produces A2, a separate instance that A's equality treats as equal, but with a changed amount. At present `CreateItemContext(index, A2)` hits the cache and returns a control whose view and `Strategy` come from A. With the new lines the hit goes through `SetData`, the recorded entity A is not the same reference as A2, and the control gets a strategy made from A2 before it is returned. Whether the entities really define equality across instances still has to be checked. If they compare by reference, A2 misses the cache and gets its own control, as it does now.

The direct route does not depend on equality at all. If B is another entity of A's class, `SetData(index, control, B)` on a control bound to A currently returns true and leaves A's strategy in place. Afterwards it also returns true, but `Strategy` is the one the factory makes from B. If the list later asks for A through `CreateItemContext`, the same check sees that the control is bound to B and binds it back to A, so the cache entry does not go wrong.

I compare by reference and not with `Equals`, since an equal but newer instance is exactly the case that has to be refreshed. The consequence is that an entity mutated in place is still not redrawn, which matches today's behaviour. The other option is to dispose the cached control and build a fresh one for the new instance. I reject that because the list may still be displaying the old control, and disposing it there would be worse than stale text. Keeping the control also means its event subscriptions need no second wiring.

Rebinding needs limits. The control was chosen for a concrete entity type, so a strategy for a different type could meet a control it does not understand. I therefore rebind only when the recorded and incoming runtime types match, and otherwise leave the control alone as now. That condition also keeps data that is not an inbox entity from reaching the cast on a control that already has a strategy. A control whose strategy was set by someone else has no record, and it stays untouched as well.

`SetupViewData` still runs before `Strategy` is assigned, and the record is written last. If the setup throws during a rebind, the record still names the earlier entity, so the next call tries again. The one assumption to check is that `SetupViewData` can run twice on the same control without piling up child views or handlers. It probably just overwrites the fields, but the strategies deserve a look.

Tests should use a fake factory that counts its calls. Binding the same instance twice must create one strategy. An equal but distinct instance must return the same control with a second strategy, and `SetData` with an unequal entity of the same class must replace the strategy too. An entity of another class must leave the existing strategy in place.

@@ -85,6 +85,11 @@
 		/// after a control is fully set up and are never removed here.
 		/// </summary>
 		private readonly Dictionary<Slots.Common.Entities.Inbox.IInboxEntity, IInboxUiControl> _dataToUiDictionary = new Dictionary<Slots.Common.Entities.Inbox.IInboxEntity, IInboxUiControl>();
+		/// <summary>
+		/// Remembers the entity instance each control's current strategy was made from, so that
+		/// a control given newer data can be told apart from one that is already up to date.
+		/// </summary>
+		private readonly Dictionary<IInboxUiControl, Slots.Common.Entities.Inbox.IInboxEntity> _uiToDataDictionary = new Dictionary<IInboxUiControl, Slots.Common.Entities.Inbox.IInboxEntity>();
         /// <summary>
         /// Creates the strategy attached to each new control in SetDataInternal.
         /// </summary>
@@ -102,37 +107,57 @@
 		}
 
 		/// <summary>
-		/// Attaches a strategy only to inbox controls that have none yet. Once a control has a
-		/// strategy, later calls leave it unchanged, so a reused control keeps its first strategy
-		/// and view data. data must be an inbox entity, because the cast throws otherwise.
+		/// Attaches a strategy to an inbox control that has none yet, and replaces the strategy
+		/// and view data of a control that was bound to another entity instance of the same type.
+		/// For a control without a strategy, data must be an inbox entity, because the cast throws
+		/// otherwise.
 		/// </summary>
 		protected void SetDataInternal(IScrollItem so,
 		                               Monosyne.MVC.Index index,
 		                               System.Object data,
 		                               int role)
 		{
-			if (!(so is IInboxUiControl)) return;
-			// Guards against building a second strategy when the same control is bound again.
-			if (((IInboxUiControl)so).Strategy != null) return;
-			var strategy=_listItemHandlingStrategiesFactory.CreateInboxItemHandlingStrategy((Slots.Common.Entities.Inbox.IInboxEntity) data);
+			var inboxUi = so as IInboxUiControl;
+			if (inboxUi == null) return;
+			// Guards against building a second strategy when the same data is bound again.
+			if (inboxUi.Strategy != null && !NeedsRebinding(inboxUi, data)) return;
+			var inboxEntity = (Slots.Common.Entities.Inbox.IInboxEntity) data;
+			var strategy=_listItemHandlingStrategiesFactory.CreateInboxItemHandlingStrategy(inboxEntity);
 			// The strategy fills the control's view before it is stored on the control, so the
 			// control is drawn before Strategy is assigned.
-			strategy.SetupViewData((IInboxUiControl) so);
-            ((IInboxUiControl)so).Strategy = strategy;
+			strategy.SetupViewData(inboxUi);
+			inboxUi.Strategy = strategy;
+			// Recorded last, so a failed setup is tried again on the next call.
+			_uiToDataDictionary[inboxUi] = inboxEntity;
+		}
+
+		/// <summary>
+		/// Compares by reference, because an equal but newer instance may carry changed values.
+		/// The types must match, since the control was chosen for the concrete entity type.
+		/// </summary>
+		private bool NeedsRebinding(IInboxUiControl inboxUi, object data)
+		{
+			return _uiToDataDictionary.TryGetValue(inboxUi, out var boundEntity)
+				&& !ReferenceEquals(boundEntity, data)
+				&& boundEntity.GetType() == data.GetType();
 		}
 
 		/// <summary>
 		/// Data that is not an inbox entity gets a context with a null item, and nothing is cached
 		/// for it. For example, if the list asks twice for the same entity, the first call creates,
-		/// wires and caches a control, and the second returns that cached control at once.
+		/// wires and caches a control, and the second returns that cached control, bound again only
+		/// if the entity arrived as a different instance.
 		/// </summary>
 		public ScrollItemContext CreateItemContext(Monosyne.MVC.Index index, object data)
 		{
 			var inboxEntity = data as Slots.Common.Entities.Inbox.IInboxEntity;
 			if (inboxEntity == null)
 				return new ScrollItemContext(index, null);
-			if(_dataToUiDictionary.ContainsKey(inboxEntity))
-				return new ScrollItemContext(index, _dataToUiDictionary[inboxEntity]);
+			if(_dataToUiDictionary.TryGetValue(inboxEntity, out var cachedUi))
+			{
+				SetData(index, cachedUi, data);
+				return new ScrollItemContext(index, cachedUi);
+			}
 			// The lookup uses the entity's concrete runtime type, not the interface. Two entities
 			// of the same class therefore get controls of the same kind.
 			var t=data.GetType();
@@ -154,7 +179,7 @@
 		/// <summary>
 		/// Returns false and changes nothing when the item or the data is null. Otherwise it
 		/// returns true, even when SetDataInternal skipped the item because it was not an inbox
-		/// control or already had a strategy.
+		/// control, was already bound to this data, or was bound to data of another type.
 		/// </summary>
 		public bool SetData(Monosyne.MVC.Index index, IScrollItem so, object data, int role = 0)
 		{
@@ -490,7 +515,7 @@
 		}
 
 		/// <summary>
-		/// Disposes each cached control. The dictionary is not cleared and the strategies are not
+		/// Disposes each cached control. Neither dictionary is cleared and the strategies are not
 		/// disposed here, and the controls' subscriptions to this binding are left in place.
 		/// </summary>
 		public void Dispose()
